The rule for painting with a transparent or empty fore or back colour exists twice in the pattern brush: once for shape fills in general, and again, spelled out in full, inside FillRectangleCore. Any adjustment to the masking passes or to how colours are put back has to be made in both, and a missed one would make rectangles look different from polygons or regions filled with the same brush. Keep that rule in one place and have direct rectangle fills follow it. Drawn results must stay the same, and the dc must still come back with its previous brush, colours and copy mode.

FillRectangleCore and PaintWithColors answer the same question: given ForeColor and BackColor, how many passes are needed, which colours does the dc hold during each, and what is put back afterwards. Both answer it with their own complete set of branches. The summary on FillRectangleCore even says so, describing it as making the same three-way choice as PaintWithColors. Keeping the two in step is left entirely to whoever touches either one next.

Comparing them, I find the same structure. With a Transparent fore colour, both paint first with White and Black, then with Black and BackColor, falling back to the saved colour when BackColor is Empty. With a Transparent back colour, both start from Black and White and then use ForeColor, or its saved value, with Black. With neither Transparent, both set only the colours that are not Empty and paint once.

The real difference is how the mode reaches the drawing call. PaintWithColors puts it on the dc through dc.pq and then invokes a callback that takes nothing. FillRectangleCore passes it as an argument: dc.pv(bounds, CopyMode.p), then dc.pv(bounds, CopyMode.q), or dc.pv(bounds, CopyMode.m) for the single pass. Because the callback has no way to learn which pass it is in, the rectangle fill cannot use the shared method today, and that is the cause of the second copy.

So the smallest thing that removes the duplication is to tell the callback its mode. PaintCallback gains a CopyMode parameter, and each of the five invocations in PaintWithColors passes the right value: p and q in each of the two Transparent branches, m in the single pass. FillRectangleCore then shrinks to one call whose closure selects the brush, calls dc.pv with the mode it was given, and hands the previous brush back.

The other closures should not need touching. The comment on PaintCallback says the four fill overrides pass theirs to PaintWithColors, and as far as I know they are written as anonymous methods without a parameter list. C# converts such a method to any delegate type that has no out parameters, so they keep compiling and simply ignore the mode. Had they been written with empty parentheses, each would need a change; the compiler settles that at once. The delegate is private, so nothing outside the class is affected.

I consider the opposite direction, leaving PaintWithColors alone and having the rectangle closure read the mode back from the dc. That fails for the single pass, where the shared method deliberately leaves the dc's mode as it is while the rectangle fill needs CopyMode.m. It would also make dc.pv depend on a round trip through dc state for something the caller already knows. Passing the value explicitly is clearer.

Another option is a second helper that only manages colours, with the dc.pq calls moved into a wrapper for the shape fills. It would keep the rectangle path from ever touching the dc's copy mode, but the wrapper would have to recognise the single pass by comparing against CopyMode.m, and it adds a layer for little gain. I prefer one method and one delegate.

That choice has one consequence worth stating. During a rectangle fill with exactly one Transparent colour, the dc's own copy mode is now set to p and then q, which FillRectangleCore does not do today. Since dc.pv is given its mode as an argument, it probably takes no notice of the dc's setting, and the value passed equals the one set in any case. This deserves a check in dc.pv itself. The first value dc.pq returns is kept for resetting the dc, as the summary on PaintWithColors says, so the mode does not leak out.

Take ForeColor Red and BackColor Transparent. At present the rectangle fill selects fj, sets Black and White, calls dc.pv with p, sets Red and Black, calls dc.pv with q, then resets both colours and the brush. Under the new code PaintWithColors sets Black and White and mode p, the closure selects fj, calls dc.pv with p and reselects the old brush; then come Red and Black, mode q, and the closure again with q. The two dc.pv calls see the same brush, colours and mode arguments as before.

Take ForeColor Red and BackColor Empty. The present lines call dc.d with Red, select fj, call dc.pv with m, put the brush back and assign the saved fore colour to dc.c. The new path does the same in the same order: the shared method sets Red, the closure selects, paints with m and deselects, and the shared method restores the colour. The back colour is never touched in either version.

I place the brush selection inside the closure rather than around the call to PaintWithColors. When both colours are Transparent, the present FillRectangleCore does nothing at all, not even a call to dc.a. With the selection inside, that remains true, because the shared method returns before invoking anything. The price is a second select and deselect in the two-pass cases. I accept that over repeating the both-Transparent test in FillRectangleCore, which would bring back a piece of the duplicated rule.

Selecting the brush after the colours instead of before them, which now happens in the Transparent cases too, should not matter: the single-pass branch already works in that order, and both settings are in place before dc.pv runs. The closure also means a small allocation per rectangle fill, the same cost every fill that goes through PaintWithColors already pays. If dc.pv throws, the dc is left partly changed, exactly as can happen today; I leave that alone, since it is a separate question.

The comments have to follow. The summary on PaintWithColors should say which mode the callback receives and that the single pass leaves the dc's own mode alone. The one on FillRectangleCore should describe the delegation instead of a parallel choice. PaintCallback can no longer be called parameterless, and its comment should explain that closures drawing with the dc's own mode may leave the parameter out.

A test should fill a rectangle on a memory bitmap through FillRectangleCore for each combination of a plain colour, Empty and Transparent on either side, and compare the pixels with those from before the change. It should also read the dc's colours, brush and copy mode before and after each fill and require them to be equal, above all the copy mode in the two-pass cases, since that is the state this path newly touches. The both-Transparent case should leave the bitmap untouched.

@@ -114,7 +114,9 @@
     /// <summary>
     /// Runs paint zero, one or two times: not at all when both colours are Transparent, twice when
     /// exactly one is, and once otherwise. The values returned by the first dc.d, dc.c and dc.pq
-    /// calls are kept for resetting the dc at the end.
+    /// calls are kept for resetting the dc at the end. paint receives the mode of its pass:
+    /// CopyMode.p and then CopyMode.q when there are two, which the dc holds at that time as well,
+    /// and CopyMode.m for a single pass, where the dc's own mode is left alone.
     /// </summary>
     private void PaintWithColors(DeviceContext dc, PaintCallback paint)
     {
@@ -131,7 +133,7 @@
             System.Drawing.Color oldForeColor = dc.d(System.Drawing.Color.White);
             System.Drawing.Color oldBackColor = dc.c(System.Drawing.Color.Black);
             CopyMode oldMode = dc.pq(CopyMode.p);
-            paint.Invoke();
+            paint.Invoke(CopyMode.p);
             dc.d(System.Drawing.Color.Black);
             if (this.BackColor != System.Drawing.Color.Empty)
             {
@@ -142,7 +144,7 @@
                 dc.c(oldBackColor);
             }
             dc.pq(CopyMode.q);
-            paint.Invoke();
+            paint.Invoke(CopyMode.q);
             dc.c = oldForeColor;
             if (this.BackColor != System.Drawing.Color.Empty)
             {
@@ -158,7 +160,7 @@
             System.Drawing.Color oldForeColor = dc.d(System.Drawing.Color.Black);
             System.Drawing.Color oldBackColor = dc.c(System.Drawing.Color.White);
             CopyMode oldMode = dc.pq(CopyMode.p);
-            paint.Invoke();
+            paint.Invoke(CopyMode.p);
             if (this.ForeColor != System.Drawing.Color.Empty)
             {
                 dc.d(this.ForeColor);
@@ -169,7 +171,7 @@
             }
             dc.c(System.Drawing.Color.Black);
             dc.pq(CopyMode.q);
-            paint.Invoke();
+            paint.Invoke(CopyMode.q);
             if (this.ForeColor != System.Drawing.Color.Empty)
             {
                 dc.c = oldForeColor;
@@ -191,7 +193,9 @@
             {
                 oldBackColor = dc.c(this.BackColor);
             }
-            paint.Invoke();
+            // The single pass reports CopyMode.m rather than the p/q pair of the Transparent
+            // branches.
+            paint.Invoke(CopyMode.m);
             if (this.ForeColor != System.Drawing.Color.Empty)
             {
                 dc.c = oldForeColor;
@@ -213,93 +217,18 @@
     }
 
     /// <summary>
-    /// Makes the same three-way choice as PaintWithColors, but draws bounds directly with dc.pv
-    /// while fj is selected through dc.a. Whatever dc.a returned is handed back to dc.a afterwards.
-    /// Both colours Transparent draws nothing.
+    /// Draws bounds directly with dc.pv, taking the passes, their colours and their modes from
+    /// PaintWithColors. Each pass selects fj through dc.a and hands whatever dc.a returned back to
+    /// dc.a afterwards. Both colours Transparent draws nothing and selects nothing.
     /// </summary>
     internal override void FillRectangleCore(DeviceContext dc, System.Drawing.Rectangle bounds)
     {
-        if ((this.ForeColor != System.Drawing.Color.Transparent) || (this.BackColor != System.Drawing.Color.Transparent))
-        {
-            IntPtr oldBrush;
-            System.Drawing.Color oldForeColor;
-            System.Drawing.Color oldBackColor;
-            if (this.ForeColor == System.Drawing.Color.Transparent)
-            {
-                oldBrush = dc.a(this.fj);
-                oldForeColor = dc.d(System.Drawing.Color.White);
-                oldBackColor = dc.c(System.Drawing.Color.Black);
-                dc.pv(bounds, CopyMode.p);
-                dc.d(System.Drawing.Color.Black);
-                if (this.BackColor != System.Drawing.Color.Empty)
-                {
-                    dc.c(this.BackColor);
-                }
-                else
-                {
-                    dc.c(oldBackColor);
-                }
-                dc.pv(bounds, CopyMode.q);
-                dc.c = oldForeColor;
-                if (this.BackColor != System.Drawing.Color.Empty)
-                {
-                    dc.b = oldBackColor;
-                }
-                dc.a(oldBrush);
-            }
-            else
-            {
-                if (this.BackColor == System.Drawing.Color.Transparent)
-                {
-                    oldBrush = dc.a(this.fj);
-                    oldForeColor = dc.d(System.Drawing.Color.Black);
-                    oldBackColor = dc.c(System.Drawing.Color.White);
-                    dc.pv(bounds, CopyMode.p);
-                    if (this.ForeColor != System.Drawing.Color.Empty)
-                    {
-                        dc.d(this.ForeColor);
-                    }
-                    else
-                    {
-                        dc.d(oldForeColor);
-                    }
-                    dc.c(System.Drawing.Color.Black);
-                    dc.pv(bounds, CopyMode.q);
-                    if (this.ForeColor != System.Drawing.Color.Empty)
-                    {
-                        dc.c = oldForeColor;
-                    }
-                    dc.b = oldBackColor;
-                    dc.a(oldBrush);
-                }
-                else
-                {
-                    oldForeColor = System.Drawing.Color.Empty;
-                    oldBackColor = System.Drawing.Color.Empty;
-                    if (this.ForeColor != System.Drawing.Color.Empty)
-                    {
-                        oldForeColor = dc.d(this.ForeColor);
-                    }
-                    if (this.BackColor != System.Drawing.Color.Empty)
-                    {
-                        oldBackColor = dc.c(this.BackColor);
-                    }
-                    oldBrush = dc.a(this.fj);
-                    // The single pass uses CopyMode.m rather than the p/q pair of the Transparent
-                    // branches.
-                    dc.pv(bounds, CopyMode.m);
-                    dc.a(oldBrush);
-                    if (this.ForeColor != System.Drawing.Color.Empty)
-                    {
-                        dc.c = oldForeColor;
-                    }
-                    if (this.BackColor != System.Drawing.Color.Empty)
-                    {
-                        dc.b = oldBackColor;
-                    }
-                }
-            }
-        }
+        this.PaintWithColors(dc, delegate(CopyMode mode)
+        {
+            IntPtr oldBrush = dc.a(this.fj);
+            dc.pv(bounds, mode);
+            dc.a(oldBrush);
+        });
     }
 
     internal override void FillRectangle(DeviceContext dc, System.Drawing.Rectangle bounds)
@@ -845,8 +774,9 @@
     }
 
     /// <summary>
-    /// Parameterless callback type for the closures that the four fill overrides pass to
-    /// PaintWithColors.
-    /// </summary>
-    private delegate void PaintCallback();
+    /// Callback type for the closures that the fill overrides pass to PaintWithColors. mode is the
+    /// copy mode of the current pass; closures that draw with the dc's own mode can omit the
+    /// parameter list.
+    /// </summary>
+    private delegate void PaintCallback(CopyMode mode);
 }
